On ability cards, the description shrinks to fit its space but the title does not, so a long ability name spills past both ends of its title bar. Long titles should get smaller until they fit, while names that already fit keep their current look.

Layout centres the title by taking half of the difference between titleBG.Width and title.TextWidth. Nothing checks that the difference is positive. When the name is wider than the bar, the offset goes negative and the text hangs out equally on both sides. The description already has a list of candidate fonts in descriptionFonts; the title has no equivalent, so its size never responds to the card's width.

I want the title to step down through smaller fonts while it is wider than the bar. The description's route, handing SetText a height and a font array, doesn't suit here, because what runs out for a title is width, and wrapping onto a second line would crowd a bar that is 30 high. Measuring TextWidth after each font is direct and uses only members the card already relies on. The loop has to run after titleBG.Width is set and before title.X and title.Y are computed, so that both centre the final size.

The column lays cards out at BaseWidth, 280, which makes the bar 260 wide starting at X 10. Take a name measuring 300: today title.X is 10 + (260 - 300) / 2 = -10, so the text runs from -10 to 290, past the card itself. With the fallback, if Tiamat14 measures 262 it is still rejected, and if Tiamat12 then measures 225 the loop stops and title.X becomes 27.5. A name measuring 180 never enters the loop and stays at X 50. One of exactly 260 also keeps its font, since the comparison is strict.

A card without a title probably measures zero width, so its text is left alone. Two limits remain: a name too wide even in Tiamat9 still overflows, though by less, and a later Layout at a larger width does not grow a title back. The latter seems acceptable with the column's fixed card size. A test should pin the untouched font at exactly the bar's width, the first fitting font for a longer name, and the centring afterwards. It should also confirm that TextWidth is up to date straight after SetText, which the loop depends on.

@@ -25,6 +25,11 @@
         /// left for the description.
         /// </summary>
         private string[] descriptionFonts = new string[] { "Tiamat16", "Tiamat14", "Tiamat12", "Tiamat11", "Tiamat10", "Tiamat9" };
+        /// <summary>
+        /// Smaller fonts for the title, largest first, tried in Layout when the name is wider than
+        /// the title bar in the font Init gave it.
+        /// </summary>
+        private string[] titleFallbackFonts = new string[] { "Tiamat14", "Tiamat12", "Tiamat11", "Tiamat10", "Tiamat9" };
         private int padding = 10;
 
         public ChampionInfoFormationAbilityItem()
@@ -53,6 +58,13 @@
             titleBG.Height = 30;
             titleBG.X = padding;
             titleBG.Y = padding;
+            // Steps the title down one font at a time until it fits the bar. A title that already
+            // fits keeps its font; one too wide even in the last font stays in that font. This
+            // comes before the centering below, which needs the final text size.
+            for (int i = 0; i < titleFallbackFonts.Length && title.TextWidth > titleBG.Width; i++)
+            {
+                title.SetText(title.GetText(), titleFallbackFonts[i], "left");
+            }
             title.X = titleBG.X + (titleBG.Width - title.TextWidth) / 2f;
             title.Y = titleBG.Y + (titleBG.Height - title.TextHeight) / 2f;
             // Wraps the description to the title bar's width, 20 less than the card.
